The setup of this positioning test case is hard to review and adjust. Initialisation is one long run of assignments covering cells, network, sub-test, GNSS scenario, timing, measurement and limits, and the editor configuration mixes cell setup with parameter loops. The five simulated satellites are spelled out as five near-identical blocks, so altering the constellation means repeating the same lines correctly each time. Divide the setup into clearly named parts, with the satellite selection stated once as a list and the order dependencies evident. Every configured value, and the order in which settings are applied, must stay as today.

I start from what InitializeSettings does today. It takes `s` as an alias for Settings, assigns CellSettings straight away, and then keeps writing through the same alias until the final call to LbsContainerGnssSupport.InitializeDefaultContianer. Cells, network, sub-test, scenario, measurement and limits are all parts of one method body. Nothing but comments and blank lines marks where one subject stops and the next begins.

That shape matters because some of these assignments depend on earlier ones. The sub-test takes its per-cell settings from CellSettings, the scenario date and time of day come from the active GNSS scenario, and the default initializer has to run after every explicit LbsSettings value. In a flat body these dependencies look the same as neighbours that merely happen to be adjacent, so someone moving a line has to rediscover which is which.

The satellite selection is the most awkward stretch. After DeactivateAllSatellites, the code declares sat1 to sat5, and for each one it sets a power of -130.0 and marks it as simulated. The only real information is the list 7, 8, 17, 27 and 28. Everything else is repetition, and a copied block that still refers to the previous variable would compile and quietly leave one satellite inactive.

I want InitializeSettings to read as a table of contents. It keeps the alias and then calls FillCellSettings, FillNetworkSettings, FillSubTests, FillLbsBaseSettings, FillGnssScenario, FillScenarioTime, FillMeasurementSettings and FillLimits, finishing with the default initializer. A comment beside the calls says why they come in that sequence. The assignments themselves keep their present text and stay in their present order.

I pass `s` into each step rather than letting each one read Settings again. The present code fetches the container once and works on that reference, and passing it on keeps exactly that. It also leaves the moved assignments written as they are, which makes it easy to check that no value has drifted.

The active scenario needs care. Today GetActiveScenario is called after ActiveScenario is set to 1 but before TestEnable and TestType are assigned. If the timing step called it again, the call would happen after TestType becomes Custom, and I would have to check whether that influences the result. Instead, FillGnssScenario reads the scenario at the same point as now and returns it, and FillScenarioTime receives it as an argument. The dependency then shows in the signature.

For the satellites, I put the five SpaceVehicleId values in an array and loop over it in ActivateGpsSatellites. I considered an array of plain numbers, but the constructor is only ever given literals here, and its parameter type might be narrower than int, in which case an int variable would not convert. Building the identifiers directly from literals avoids that question, and it keeps the standard, GnssStandard.Gps, next to each number.

Take satellite 17 as an example. At present it is sat3: SetSatellitePower is called with a PowerLog of -130.0, then IsSimulated becomes true through the indexer. In the loop it is the third element and receives the same two calls in the same order, after satellites 7 and 8 and before 27 and 28. A GPS satellite outside the list, say 9, is switched off by DeactivateAllSatellites and never touched again, both now and afterwards.

The time calculation serves as a second example. With a GPS time of week of 190800 s, the present expression takes the remainder by 86400 and gives 18000 s, which is 05:00. FillScenarioTime applies the same expression to the scenario it is handed, so the outcome is again 05:00. Only the name of the variable differs, since activeScenario describes the object better than activeTestType does.

ConfigureTestplanEditor deserves the same treatment, because it answers two separate questions: which cells and bands are offered, and which parameters are looped. I keep the null check in the public method, ahead of everything, and let it call ConfigureCells and then ConfigureParameterLoops. The configurator therefore sees its calls in the present sequence. The comment tying the editor's cell order to the array has to name FillCellSettings now, as that is where the array is built.

I leave a few things alone although they catch the eye. The edited scenario is inserted at index 0 while ActiveScenario is set to 1, and the reference location is taken from GetTestScenario(0). That is probably a one-based selector beside a zero-based index, but it would have to be checked in the settings class. The limits also describe two Sigma1 entries. Changing either could alter what the test measures or accepts, which is a different matter from how the setup is organised.

A shared base-class helper would be another way to go, since related test cases probably follow a similar pattern. I decide against it: the satellites and limits belong to this particular test case, and a common abstraction would need knowledge of how the others differ. Private methods solve the readability problem here without giving any other class something new to depend on.

Some comments need to move with the code. The remark that the default initializer runs last belongs beside that call in InitializeSettings, where the order can now be seen at a glance. The limits comment says the sigma evaluation is enabled above, which is vague once it sits in its own method, so it names FillMeasurementSettings instead. The header description also mentions the split, so that a reader knows where to look.

A test should pin down the resulting container rather than the private steps. After initialisation, CellSettings should hold the LTE cell first and the NR cell second, exactly GPS satellites 7, 8, 17, 27 and 28 should be simulated at -130.0, TestType should be Custom, and the time of day should match the active scenario's start time modulo one day. How such a test reaches the protected initialisation still has to be checked. Comparing these values before and after the restructuring would catch a dropped call or a swapped step.

@@ -1,9 +1,10 @@
 /*
  * Defines one GNSS positioning test case: an A-GPS moving scenario over an EN-DC link, with an LTE
  * anchor cell and an FR2 NR cell. The constructor fills the test metadata. ConfigureTestplanEditor
- * sets which cells, bands and parameter loops the test-plan editor offers. InitializeSettings
- * fills the shared Settings container with cell, network, sub-test, GNSS scenario, measurement and
- * limit values, then calls the GNSS default initializer last.
+ * sets which cells, bands and parameter loops the test-plan editor offers, with one method for the
+ * cells and one for the loops. InitializeSettings fills the shared Settings container step by step:
+ * each Fill... method covers one subject (cells, network, sub-test, LBS base values, GNSS scenario,
+ * scenario time, measurement, limits). The GNSS default initializer is called last.
  */
 using VelreFen.Contest.CmxPerf.Interfaces.ContestServices;
 using VelreFen.Contest.CmxPerf.Interfaces.TestcaseInformation;
@@ -67,8 +68,17 @@
 				throw new ArgumentNullException(nameof(configurator), $"{nameof(configurator)} is null in {nameof(ConfigureTestplanEditor)}");
 			}
 
+			ConfigureCells(configurator);
+			ConfigureParameterLoops(configurator);
+		}
+
+		/// <summary>
+		/// Sets up the LTE anchor cell and the FR2 NR cell offered by the test-plan editor
+		/// </summary>
+		private void ConfigureCells(ITestplanEditorConfigurator configurator)
+		{
 			// Two cells in EN-DC: editor cell 0 is set up as LTE and cell 1 as NR. This matches
-			// the order of the CellSettings array built in InitializeSettings.
+			// the order of the CellSettings array built in FillCellSettings.
 			ICellScenarioConfiguratorCarrierAggregationFilterEndc cs = configurator.SetupCellScenario(2).SetupEnDc(01, 01);
 
 			cs.SetupLteCell(0)
@@ -94,7 +104,13 @@
 					.SetChannelTypeLowMidHigh()
 					.Nop();
 			}
-
+		}
+
+		/// <summary>
+		/// Sets up the parameters the test-plan editor can loop over
+		/// </summary>
+		private void ConfigureParameterLoops(ITestplanEditorConfigurator configurator)
+		{
 			// Only four environmental conditions (Nn, Ll, Ln, Lh) are looped, and all of them are
 			// also enabled in the Rnd selection.
 			configurator.EnumLoop<EnvironmentalCondition>().Filter(x => x == EnvironmentalCondition.Nn ||
@@ -111,9 +127,33 @@
 
 		protected override void InitializeSettings()
 		{
-			// `s` is an alias for Settings; every assignment below writes into that shared
-			// container.
+			// `s` is an alias for Settings; every step below writes into that shared container.
 			LbsConformanceContainer s = Settings;
+
+			// The order of the steps matters: the sub-test takes its cells from CellSettings, and
+			// the GNSS steps write into the LbsSettings created by FillLbsBaseSettings.
+			FillCellSettings(s);
+			FillNetworkSettings(s);
+			FillSubTests(s);
+			FillLbsBaseSettings(s);
+
+			// The scenario time is derived from the scenario that is active after this step.
+			IGnssTestScenario activeScenario = FillGnssScenario(s);
+			FillScenarioTime(s, activeScenario);
+
+			FillMeasurementSettings(s);
+			FillLimits(s);
+
+			// Runs after every explicit LbsSettings value has been assigned, so it sees the final
+			// GNSS scenario and measurement settings.
+			LbsContainerGnssSupport.InitializeDefaultContianer(s.LbsSettings);
+		}
+
+		/// <summary>
+		/// Fills the LTE anchor cell (index 0) and the NR cell (index 1)
+		/// </summary>
+		private void FillCellSettings(LbsConformanceContainer s)
+		{
 			s.CellSettings = new ICellSettingsCommon[]
 			{
 				new LteCellSettings()
@@ -135,7 +175,13 @@
 					DownlinkPower = -85.0.dBm()
 				}
 			};
-
+		}
+
+		/// <summary>
+		/// Fills the network deployment
+		/// </summary>
+		private void FillNetworkSettings(LbsConformanceContainer s)
+		{
 			// Option 3 deployment is the EN-DC setup configured in the editor, with EPS fallback
 			// turned off.
 			s.NetworkSettings = new NetworkSettingsContainer()
@@ -143,7 +189,13 @@
 				DeploymentOption = NetworkArchitectureDeployment.Option3,
 				EpsFallBack = false,
 			};
-
+		}
+
+		/// <summary>
+		/// Fills the sub-tests; CellSettings must already be set
+		/// </summary>
+		private void FillSubTests(LbsConformanceContainer s)
+		{
 			// A single sub-test with a single time step, whose per-cell settings are taken from
 			// CellSettings.
 			s.SubTests = new SubTestContainer[]
@@ -160,59 +212,88 @@
 					},
                 },
 			};
-
+		}
+
+		/// <summary>
+		/// Creates the LBS settings that the GNSS and measurement steps fill further
+		/// </summary>
+		private void FillLbsBaseSettings(LbsConformanceContainer s)
+		{
 			s.LbsSettings = new LbsSettingsContainer()
 			{
 				ReferenceLocation = new LocationSpherical(new DoubleContest(0.0), new DoubleContest(0.0), new Length(0.0)),
 				SignalingTransport = (SignalingTransportMethod?)SignalingTransportMethod.Inband,
 				AngleFormat = PositionAngleFormat.Config
 			};
-
+		}
+
+        /// <summary>
+        /// Inserts the moving scenario with its satellite selection and makes it active
+        /// </summary>
+        /// <returns>The active scenario, from which the scenario time is derived</returns>
+        private IGnssTestScenario FillGnssScenario(LbsConformanceContainer s)
+        {
             // Works on a writeable copy, so changes to satellites and power do not alter the
             // predefined GnssTestScenario instance.
             IGnssTestScenario testScenario = GnssTestScenario.EutraPerformanceTestScenario5ForSubclause7Subtest1.CreateWriteableCopy();
-
-            SatelliteCollection satCollection = testScenario.SatellitesCollection;
-            // All satellites are switched off first. Only GPS satellites 7, 8, 17, 27 and 28 are
-            // then given -130 power and marked simulated, so exactly these five are active.
-            satCollection.DeactivateAllSatellites();
-            SpaceVehicleId sat1 = new SpaceVehicleId(GnssStandard.Gps, 7);
-            satCollection.SetSatellitePower(sat1, new PowerLog(-130.0));
-            satCollection[sat1].IsSimulated = true;
-
-            SpaceVehicleId sat2 = new SpaceVehicleId(GnssStandard.Gps, 8);
-            satCollection.SetSatellitePower(sat2, new PowerLog(-130.0));
-            satCollection[sat2].IsSimulated = true;
-
-            SpaceVehicleId sat3 = new SpaceVehicleId(GnssStandard.Gps, 17);
-            satCollection.SetSatellitePower(sat3, new PowerLog(-130.0));
-            satCollection[sat3].IsSimulated = true;
-
-            SpaceVehicleId sat4 = new SpaceVehicleId(GnssStandard.Gps, 27);
-            satCollection.SetSatellitePower(sat4, new PowerLog(-130.0));
-            satCollection[sat4].IsSimulated = true;
-
-            SpaceVehicleId sat5 = new SpaceVehicleId(GnssStandard.Gps, 28);
-            satCollection.SetSatellitePower(sat5, new PowerLog(-130.0));
-            satCollection[sat5].IsSimulated = true;
+            ActivateGpsSatellites(testScenario.SatellitesCollection);
 
             // The edited scenario is inserted at index 0, and ActiveScenario is then set before
-            // the start time is read from GetActiveScenario.
+            // the active scenario is read back with GetActiveScenario.
             s.LbsSettings.GnssSettings.InsertTestScenario(0, testScenario);
             s.LbsSettings.GnssSettings.ActiveScenario = 1;
-            IGnssTestScenario activeTestType = s.LbsSettings.GnssSettings.GetActiveScenario();
+            IGnssTestScenario activeScenario = s.LbsSettings.GnssSettings.GetActiveScenario();
             s.LbsSettings.GnssSettings.TestEnable = true;
             s.LbsSettings.GnssSettings.TestType = GnssTestType.Custom;
-            s.LbsSettings.MeasurementSettings.ScenarioDateTime = activeTestType.NominalStartTime;
+            return activeScenario;
+        }
+
+        /// <summary>
+        /// Restricts the scenario to the GPS satellites used by this testcase
+        /// </summary>
+        private void ActivateGpsSatellites(SatelliteCollection satCollection)
+        {
+            SpaceVehicleId[] simulatedSatellites =
+            {
+                new SpaceVehicleId(GnssStandard.Gps, 7),
+                new SpaceVehicleId(GnssStandard.Gps, 8),
+                new SpaceVehicleId(GnssStandard.Gps, 17),
+                new SpaceVehicleId(GnssStandard.Gps, 27),
+                new SpaceVehicleId(GnssStandard.Gps, 28),
+            };
+
+            // All satellites are switched off first. Only the listed ones are then given -130
+            // power and marked simulated, so exactly these are active.
+            satCollection.DeactivateAllSatellites();
+            foreach (SpaceVehicleId satellite in simulatedSatellites)
+            {
+                satCollection.SetSatellitePower(satellite, new PowerLog(-130.0));
+                satCollection[satellite].IsSimulated = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the start time, the reference location and the time offsets of the scenario
+        /// </summary>
+        private void FillScenarioTime(LbsConformanceContainer s, IGnssTestScenario activeScenario)
+        {
+            s.LbsSettings.MeasurementSettings.ScenarioDateTime = activeScenario.NominalStartTime;
             // Time of day is the GPS time of week modulo one day. For example, 190800 s gives
             // 190800 − 2·86400 = 18000 s, which is 05:00.
-            s.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeTestType.NominalStartTime.GpsTimeOfWeek % 86400);
+            s.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeScenario.NominalStartTime.GpsTimeOfWeek % 86400);
             s.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0.0;
             // Overwrites the zero reference location given in the container initializer with
             // scenario 0's default reference position.
             s.LbsSettings.ReferenceLocation = s.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
             s.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800.0);
             s.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120.0);
+        }
+
+        /// <summary>
+        /// Fills the requested quality of service, the reporting and the random location range
+        /// </summary>
+        private void FillMeasurementSettings(LbsConformanceContainer s)
+        {
             s.LbsSettings.MeasurementSettings.HorizontalAccuracyLppQoSie = 19;
             s.LbsSettings.MeasurementSettings.ResponseTimeLppQoSIe = TimeSpan.FromSeconds(2.0);
             s.LbsSettings.MeasurementSettings.TimeAssistanceType = GnssTimeAssistanceType.LteCellTimeOnly;
@@ -227,10 +308,17 @@
             s.LbsSettings.GnssSettings.MaxOverSeaLevel = 500.0.Meters();
             s.LbsSettings.GnssSettings.MaxRandomLocationOffsetToRefPosition = 3000.0.Meters();
             s.LbsSettings.GnssSettings.TestCase3Gpp = Gnss3GppTestCase.AGpsSatelliteCommunicationLpp;
-
+        }
+
+        /// <summary>
+        /// Fills the limits the measured positions and response times are checked against
+        /// </summary>
+        private void FillLimits(LbsConformanceContainer s)
+        {
             // Pass limits: 2.5 s response time and 101.3 m horizontal accuracy. Residual checks
             // are disabled (zero minimum count, null bounds), and there are two Sigma1
-            // horizontal-accuracy entries for the sigma evaluation enabled above.
+            // horizontal-accuracy entries for the sigma evaluation enabled in
+            // FillMeasurementSettings.
             s.LbsbsLimitsSettings = new LbsLimitsContainer()
             {
                 ResponseTimeLimit = TimeSpan.FromSeconds(2.5),
@@ -245,9 +333,6 @@
                 },
                 NumberOfIterations = 0
             };
-            // Runs after every explicit LbsSettings value has been assigned, so it sees the final
-            // GNSS scenario and measurement settings.
-            LbsContainerGnssSupport.InitializeDefaultContianer(s.LbsSettings);
         }
     }
 }
